The chart panel tests mostly check the plain case. Several would still pass if the chart went wrong right beside it: a feed exactly as old as the history window, a range picked while it is already the chart's, settings applied while some other renderer is shown, a collapse with a second window open, menu items whose switch is off or flipped twice, and a wick pair with only one colour edited. Please cover these edge cases alongside the existing checks, without loosening any, so that a regression at these edges fails a test.

Most of the tests here take the chart through one ordinary action and look at the result once. That is a good start, but it leaves the edges of the same behaviour open. The final check is often a state that a slightly broken chart could also reach, so I want cases in which the broken and the correct chart give different answers.

The old feed test is the clearest example. It starts the feed thirty days back and expects 10 bars, while its summary says the window reaches 3 days back and ends at the feed's clock. Thirty days is far outside the window, so a window wrongly tied to the machine's clock shows nothing and the test fails, as it should. An error around the window's own length is not tried at all.

Take a feed that starts exactly 3 days before now. If the window ended at the machine's clock, its start would fall at about the feed's first bar, and a chart built a moment later could lose that bar and count 9 instead of 10. With the window ending at the feed's clock, the count is 10. Under the present lines this input never occurs; as a theory with 3, 30 and 365 days, all three ages must give 10. The year is there so that the result does not depend on a feed being only moderately old.

I keep the expected count a literal and pass only the age as data. Copying the test per age would say the same thing three times, and the summary can name all three ages in one sentence.

For the range menu, the present check executes the hour item once and expects it to be the one marked. Picking an item that is already active is a different path: a command that toggles would unmark it, and `Single` would then throw because nothing is active. I add a case that picks the starting range while it is active, then the hour range twice, then the starting range again. After each step exactly one item may be marked, and it must be the one just picked. `Single` already fails on none and on two, so no separate count is needed.

The VWAP check applies the chart's settings as they are and expects the VWAP to stay hidden. Nothing in the lines around that check makes another renderer visible first. If every "Visible" in the list happens to be false, a mix-up between renderers copies false onto false and the check passes anyway. I add a case that shows the day high/low lines first, so that at least one visible renderer is set to true when the list is applied.

With that input the two outcomes separate. A chart that confuses the entries could put the lines' true on the VWAP, and the new assertion fails; a correct one leaves the lines at true and the VWAP at false. I assert both, because a chart that lost the lines' setting altogether would otherwise look right. That the lines' visibility travels in the chart's settings is already what the day high/low test relies on, since it expects them to survive the same assignment.

The collapse test clicks the button and checks that the window is collapsed, but only for that one window. A hit test that picked the wrong window, or collapsed all of them, is not caught there. I add a second window, confirm that both start open, double click the second one's button, and expect the second to be collapsed and the first still open. I choose the second on purpose: code that always takes the first window would then be wrong in both assertions.

For the day high/low item, the last lines of the existing test apply the settings while both the lines and the previous close line are shown. The opposite state matters as much: an item that is always checked, or settings that always show the lines, would pass there. In the new case the item starts unchecked, the lines are shown and then undone, and the item must be unchecked again. Applying the settings must then leave the lines at false and the previous close line at true. Keeping those two values different is what shows they are not being mixed up.

The fit drawings check ends by undoing one switch and comparing with the state before it. With a single step, an undo that restores a remembered first state and an undo that takes back just the last step look the same. I execute the switch twice and then undo once. Suppose the flag starts as false: the two switches give true and then false, one undo must give true, a second undo false, and a redo true. An undo that jumped straight to the beginning would give false after the first undo and fail.

In that case I also read the menu item after each step, through a small local function that builds a fresh item every time. Reusing one item would only show what it held when it was built, and I cannot assume that it refreshes itself. Building it again is how the menu probably gets its state too.

The wick check edits both colours, to gold and purple. The half-edited pair is the more likely slip: a user changes one colour, and the other must keep the value it had. The new case puts gold in the first half and the pen's present colour in the second, then expects gold and that same colour back. It then applies the renderer's own settings once more and expects the same pair, since a value that holds for one round but not for the next is just the kind of overwriting the bid/ask colours could cause.

I considered folding these steps into the existing tests. Longer tests would mix the plain case with the edges, and a failure early on would hide the later ones. Separate facts keep each present assertion exactly where it is, and each name states the edge that broke. Only the feed test turns into a theory, because there the steps are identical and only the age differs.

What remains to be checked is that the chart really behaves this way at each edge. The expectations follow from what the tests already promise, but a failure in a new case would point to a fault in the chart and should be fixed there, not by weakening the case. The new tests rely only on commands, renderers and helpers that the existing tests already use, so they need no new imports.

@@ -24,12 +24,15 @@
     {
         /// <summary>
         /// The chart's history window (its model's range, 3 days back) ends at the feed's clock, not the
-        /// machine's: a feed from a month ago shows all its bars.
-        /// </summary>
-        [Fact]
-        public void AChartOnAnOldFeedShowsItsWholeHistory()
-        {
-            using (var feed = new FeedChart(DateTime.UtcNow.AddDays(-30)))
+        /// machine's: a feed from just the window's length ago, a month ago or a year ago shows all its bars.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(30)]
+        [InlineData(365)]
+        public void AChartOnAnOldFeedShowsItsWholeHistory(int daysAgo)
+        {
+            using (var feed = new FeedChart(DateTime.UtcNow.AddDays(-daysAgo)))
                 Assert.Equal(10, feed.Chart.MainCashItemSeries.CashItem.historicalData.Count);
         }
 
@@ -65,6 +68,28 @@
                 hour.Execute();
 
                 Assert.Same(hour, items.Single(i => i.item.IsActive).item);
+            }
+        }
+
+        /// <summary>
+        /// A range picked while it is the chart's already stays the only one marked, and the first range is
+        /// marked again once it is picked back.
+        /// </summary>
+        [Fact]
+        public void ARangePickedAgainStaysTheOnlyOneMarked()
+        {
+            using (var feed = new FeedChart())
+            {
+                var items = feed.Chart.Model.GetAllowedRanges().Select(r => (range: r.Value, item: new SetRangeChartCommand(feed.Chart, r.Key, r.Value))).ToList();
+                SetRangeChartCommand first = items.Single(i => i.item.IsActive).item;
+                SetRangeChartCommand hour = items.Single(i => i.range.Period == Period.HOUR1).item;
+
+                foreach (SetRangeChartCommand picked in new[] { first, hour, hour, first })
+                {
+                    picked.Execute();
+
+                    Assert.Same(picked, items.Single(i => i.item.IsActive).item);
+                }
             }
         }
 
@@ -118,6 +143,23 @@
             {
                 feed.Chart.Settings = feed.Chart.Settings;
 
+                Assert.False(feed.Chart.VolumeAnalysisRenderersSet.VwapRenderer1.Visible);
+            }
+        }
+
+        /// <summary>
+        /// The same with another renderer shown (the day high/low lines): its "Visible" stays its own.
+        /// </summary>
+        [Fact]
+        public void ApplyingTheChartsSettingsWithTheDayHighLowShownLeavesItsVwapHidden()
+        {
+            using (var feed = new FeedChart())
+            {
+                feed.Chart.CommandProcessor.ExecuteCommand(new ShowDayHighLowChartCommand(feed.Chart));
+
+                feed.Chart.Settings = feed.Chart.Settings;
+
+                Assert.True(feed.Chart.DayHighLowRenderer.Visible);
                 Assert.False(feed.Chart.VolumeAnalysisRenderersSet.VwapRenderer1.Visible);
             }
         }
@@ -194,6 +236,28 @@
         }
 
         /// <summary>
+        /// With two windows under the chart, a double click on the second one's collapse button leaves the first open.
+        /// </summary>
+        [Fact]
+        public void ADoubleClickOnAWindowsCollapseButtonLeavesTheOtherWindowOpen()
+        {
+            using (var feed = new FeedChart())
+            {
+                ChartWindow first = feed.Chart.AddWindow();
+                ChartWindow second = feed.Chart.AddWindow();
+                feed.Chart.OnResize();
+                feed.Frame().Dispose();
+                Assert.False(first.Collapsed || second.Collapsed);
+                second.GetWindowHeaderRectangle(out _, out Rectangle button, out _);
+
+                feed.Native.Click(new Point(button.X + button.Width / 2, button.Y + button.Height / 2), clicks: 2);
+
+                Assert.True(second.Collapsed);
+                Assert.False(first.Collapsed);
+            }
+        }
+
+        /// <summary>
         /// An overlay whose last bar falls in a minute the chart has no bar for (the chart's symbol had no trade
         /// then) is still shown: its bars are lined up with the chart's.
         /// </summary>
@@ -272,6 +336,29 @@
         }
 
         /// <summary>
+        /// The day high/low item is not checked while the lines are hidden, before they are shown and after Ctrl+Z;
+        /// the chart's settings applied then keep them hidden and the previous close line shown.
+        /// </summary>
+        [Fact]
+        public void TheDayHighLowItemIsNotCheckedWhileTheLinesAreHidden()
+        {
+            using (var feed = new FeedChart())
+            {
+                ChartDayHighLowRenderer renderer = feed.Chart.DayHighLowRenderer;
+                bool ItemChecked() => new ShowDayHighLowChartCommand(feed.Chart).ToNativeMenuItem(feed.Chart.CommandProcessor).Checked;
+                Assert.False(ItemChecked());
+                feed.Chart.CommandProcessor.ExecuteCommand(new ShowPreviousCloseLineChartCommand(feed.Chart));
+                feed.Chart.CommandProcessor.ExecuteCommand(new ShowDayHighLowChartCommand(feed.Chart));
+
+                feed.Chart.CommandProcessor.Undo();
+                Assert.False(ItemChecked());
+
+                feed.Chart.Settings = feed.Chart.Settings;
+                Assert.Equal(new[] { false, true }, new[] { renderer.Visible, renderer.PrevCloseVisible });
+            }
+        }
+
+        /// <summary>
         /// The price scale menu's Fit drawings item switches whether the drawings count in the auto scale (the
         /// orders' switch stays), is checked while they do, and Ctrl+Z takes the switch back.
         /// </summary>
@@ -295,6 +382,31 @@
         }
 
         /// <summary>
+        /// Fit drawings switched twice is back where it was; Ctrl+Z takes back one switch at a time, Ctrl+Y makes
+        /// it again, and the item's check follows each step.
+        /// </summary>
+        [Fact]
+        public void FitDrawingsSwitchedTwiceIsUndoneOneSwitchAtATime()
+        {
+            using (var feed = new FeedChart())
+            {
+                ChartToolRenderer tools = feed.Chart.ToolsRenderer;
+                bool before = tools.UseInAutoScale;
+                bool[] State() => new[] { tools.UseInAutoScale, new FitDrawingsChartCommand(feed.Chart.MainWindow).ToNativeMenuItem(feed.Chart.CommandProcessor).Checked };
+                feed.Chart.CommandProcessor.ExecuteCommand(new FitDrawingsChartCommand(feed.Chart.MainWindow));
+                feed.Chart.CommandProcessor.ExecuteCommand(new FitDrawingsChartCommand(feed.Chart.MainWindow));
+                Assert.Equal(new[] { before, before }, State());
+
+                feed.Chart.CommandProcessor.Undo();
+                Assert.Equal(new[] { !before, !before }, State());
+                feed.Chart.CommandProcessor.Undo();
+                Assert.Equal(new[] { before, before }, State());
+                feed.Chart.CommandProcessor.Redo();
+                Assert.Equal(new[] { !before, !before }, State());
+            }
+        }
+
+        /// <summary>
         /// The bars' high-low wick colours edited in the chart's style settings and handed back with the rest of
         /// the list are taken: the bid/ask line colours beside them, the same pens as they were, do not undo them.
         /// </summary>
@@ -313,5 +425,29 @@
                 Assert.Equal(new[] { Color.Gold.ToArgb(), Color.Purple.ToArgb() }, new[] { renderer.wickUpBorderColorPen.Color.ToArgb(), renderer.wickDownBorderColorPen.Color.ToArgb() });
             }
         }
+
+        /// <summary>
+        /// Only the up wick's colour edited: the down wick keeps the colour it had, also when the settings are
+        /// applied once more as they are.
+        /// </summary>
+        [Fact]
+        public void OneEditedWickColourLeavesTheOtherAsItWas()
+        {
+            using (var feed = new FeedChart())
+            {
+                ChartMainPriceRenderer renderer = feed.Chart.mainPriceRenderer;
+                Color down = renderer.wickDownBorderColorPen.Color;
+                int[] expected = { Color.Gold.ToArgb(), down.ToArgb() };
+                IList<SettingItem> settings = renderer.Settings;
+                SettingItem wicks = ((IList<SettingItem>)settings.Single().Value).Single(i => i.Name == Str.wick_High_LowColorSettingItem);
+                wicks.Value = new PairColor(Color.Gold, down, "", "");
+
+                renderer.Settings = settings;
+                Assert.Equal(expected, new[] { renderer.wickUpBorderColorPen.Color.ToArgb(), renderer.wickDownBorderColorPen.Color.ToArgb() });
+
+                renderer.Settings = renderer.Settings;
+                Assert.Equal(expected, new[] { renderer.wickUpBorderColorPen.Color.ToArgb(), renderer.wickDownBorderColorPen.Color.ToArgb() });
+            }
+        }
     }
 }
